The batch-conversion settings dialog repeats itself in a few places. The OK and Cancel handlers each end with the same four-step close sequence, differing only in the result they set. The three buttons are configured in nearly identical ten-line blocks that share the same size and style. The format list is built with seven separate add calls into a temporary list. This is tedious to read, and the copies can drift apart. I'd like each of these written once. The dialog must look, behave, store the selected format index and close exactly as it does now.

The dialog has three kinds of repetition. First, btnCancel_Click and btnOK_Click both finish by setting this.DialogResult, then calling Hide, Dispose and Close in that order. The only difference is DialogResult.Cancel versus DialogResult.OK, and the OK handler runs its empty-path check and writes Program.nPicFormatIndex and Program.strPicSavePath before that tail. If someone later adjusts the shutdown order in one handler, they may well forget the other. So I want a single private method that takes the DialogResult and runs the existing four statements unchanged. Both handlers will call it with their own value.

I am keeping the odd Dispose-before-Close order exactly as it is. Changing it is not a simplification, and the caller in Program compares the ShowDialog return value with DialogResult.OK. That return value comes from the DialogResult set first, so it must still be set before anything else runs. The helper keeps that sequence statement for statement. It goes right after btnOK_Click with a short Chinese summary comment, matching the other methods.

The second repetition is in InitializeComponent. btnOpenFolder, btnOK and btnCancel are each configured with Location, Name, Size(75, 23), TabIndex, Text, UseVisualStyleBackColor = true and a Click handler, in that order. Only the location, name, tab index, caption and handler differ. I plan a small helper that takes the button plus those five values. It applies the properties in the same order as today, with the fixed 75×23 size and the visual-style flag inside it.

Each block then shrinks to one call. I am keeping the "// btnOK"-style header comments so the section layout stays recognisable. As an example, btnOK still ends up at Point(17, 74) with size 75×23, tab index 5, text "确定" and btnOK_Click wired to Click. btnCancel still sits at (300, 74) with tab index 6, and btnOpenFolder at (381, 31) with tab index 4.

I also considered pulling the labels and text box into the same helper. They differ in AutoSize, ReadOnly and size, though, and a generic control helper would need enough parameters to be harder to read than the plain assignments. The buttons are the one truly uniform group, so only they get a helper.

There is a fair objection that InitializeComponent is normally designer territory. Here the form has no separate designer file; everything is hand-maintained in this class. A plain method call inside it therefore costs nothing in this setup. The helper is placed among the other private methods rather than inside InitializeComponent.

The third spot is InitPicFormats. It creates a List<string>, adds seven captions one at a time, then converts the list to an array for AddRange. An array initializer with the same seven strings in the same order says this directly. Order matters: the comment there states that the combo index is what gets stored in Program.nPicFormatIndex, with 0 for jpg and 6 for emf. The literals will appear left to right exactly as the add calls ran top to bottom, and SelectedIndex = 0 stays. That comment stays accurate, since reordering the array would still change what a stored index means.

After that, nothing in the class uses List<string>. The System.Collections.Generic import can go, and the remaining imports still cover Form, Button, Point, Size and EventHandler.

Some edge cases. The empty-path guard in btnOK_Click is untouched and still returns before the shared close runs, so the Program fields are not written when no folder was chosen. The cancel path still leaves them untouched. The public cbPicFormats field keeps its name and type, since a test reaches into it and sets SelectedIndex to 2. After that, a confirmed dialog with a chosen folder should still store 2, meaning "gif图片", in Program.nPicFormatIndex, just as today. For cancel, the dialog still ends with DialogResult.Cancel after the same Hide, Dispose and Close calls.

As for tests, I would pin down the combo contents and their order, especially that index 0 is "jpg图片" and index 6 is "emf图片". I would also check each button's Location, TabIndex, Text and Size after construction, to catch any argument slip in the new helper calls. Finally, a test should show that setting SelectedIndex to 2 and confirming with a non-empty path stores 2, while cancelling leaves the stored index unchanged.

@@ -7,7 +7,6 @@
  * DialogResult.Cancel and leaves those fields untouched.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,19 +41,12 @@
         /// <param name="cb"></param>
         private void InitPicFormats(ComboBox cb)
         {
-            List<string> nameList = new List<string>();
-            nameList.Add("jpg图片");
-            nameList.Add("png图片");
-            nameList.Add("gif图片");
-            nameList.Add("bmp图片");
-            nameList.Add("tif图片");
-            nameList.Add("wmf图片");
-            nameList.Add("emf图片");            
+            string[] names = { "jpg图片", "png图片", "gif图片", "bmp图片", "tif图片", "wmf图片", "emf图片" };
 
             // Items go in list order, so the index later stored in Program.nPicFormatIndex is the
             // position here: 0 is jpg, 1 is png, and so on up to 6 for emf. Reordering this list
             // changes what a stored index means.
-            cb.Items.AddRange(nameList.ToArray());
+            cb.Items.AddRange(names);
             cb.SelectedIndex = 0;
         }
 
@@ -76,11 +68,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-
-            this.Hide();
-            this.Dispose();
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -101,11 +89,34 @@
             Program.nPicFormatIndex = cbPicFormats.SelectedIndex;
             Program.strPicSavePath = txtFolderPath.Text.Trim();
 
-            this.DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗体
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
 
             this.Hide();
             this.Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// 初始化按钮的公共属性
+        /// </summary>
+        private void InitButton(Button btn, string name, Point location, int tabIndex, string text, EventHandler onClick)
+        {
+            btn.Location = location;
+            btn.Name = name;
+            btn.Size = new Size(75, 23);
+            btn.TabIndex = tabIndex;
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += onClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,33 +177,15 @@
             // 
             // btnOpenFolder
             // 
-            this.btnOpenFolder.Location = new Point(381, 31);
-            this.btnOpenFolder.Name = "btnOpenFolder";
-            this.btnOpenFolder.Size = new Size(75, 23);
-            this.btnOpenFolder.TabIndex = 4;
-            this.btnOpenFolder.Text = "打开";
-            this.btnOpenFolder.UseVisualStyleBackColor = true;
-            this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
+            InitButton(this.btnOpenFolder, "btnOpenFolder", new Point(381, 31), 4, "打开", new EventHandler(this.btnOpenFolder_Click));
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(17, 74);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 5;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            InitButton(this.btnOK, "btnOK", new Point(17, 74), 5, "确定", new EventHandler(this.btnOK_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(300, 74);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 6;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            InitButton(this.btnCancel, "btnCancel", new Point(300, 74), 6, "取消", new EventHandler(this.btnCancel_Click));
             // 
             // ConverterFrm
             //
